Loading the appointment counter is hard to follow. One method cancels the previous request, writes the XML query, drops outdated results, picks the matching appointments, splits them into past and planned and words both labels. Cancelling is also spelled out a second time on disposal, each label is held in a field plus a property that merely repeats it, and the escaping call hides behind a one-line wrapper. Please simplify this so each rule sits in one place and can be read by itself. The query sent, counts, label texts, notifications and public members must stay exactly as they are.

The counter has a small job: for the current patient and activity, fetch appointments and show how many match, with past and planned counts in the tooltip. The trouble is that almost all of it happens inside Load. That method disposes the old subscription, reads the patient and activity, formats an XML document, subscribes, and then carries the whole interpretation of the result as a lambda inside the Subscribe call. I have to read the filter and the label wording at the depth of a nested argument, next to the error callback.

Several smaller repetitions add to this. Disposing loadSubscription is written in Dispose and again at the top of Load, where it is also set to null. ActCountLabel and ActCountLabelToolTip are expression-bodied properties over two private strings that exist only to be returned. SecurityElementEscape forwards its argument to System.Security.SecurityElement.Escape and does nothing else, so a reader follows a name only to find another name.

What I want is for Load to read as a sequence: cancel what is running, take the patient and activity, fix today, ask the parent, subscribe. Each rule then gets one private method. CancelLoad drops the subscription, BuildRequest produces the query element, ShowCounts turns a delivered array into the two labels, and SelectWithActivity decides which appointments count. None of them is visible to other classes, so the surface of the class does not grow.

I consider building the request through XmlDocument calls instead of a format string, since that would make the explicit escaping unnecessary. I decide against it. LoadXml parses the text, and a parser rejects or normalises some input that assigning InnerText would accept, for example a control character in the patient id. Keeping the template character for character, with the same invariant culture and the same Escape call, means the document the parent receives cannot drift. Only its location moves.

I also consider replacing the nullable subscription with a SerialDisposable, as the class already uses the reactive library. It would remove the manual Dispose and null assignment, but a disposed SerialDisposable immediately disposes anything assigned to it later. That is a different rule for a load started after disposal, and this work is meant to change no rule. A two-statement method shared by Load and Dispose removes the repetition without that question.

The day deserves care. Load reads DateTime.Today once, and the comment above it says why: the query window and the past/planned split must use the same day. If BuildRequest or ShowCounts read the clock themselves, a result arriving after midnight would be split on a different day from the one used for the query. So today stays a local in Load and is passed to both methods, and the comment remains true where it stands.

The same goes for the captured patientId and activity. ShowCounts has to receive them as parameters, because its first step is to compare them with parent.SelectedPatientId and parent.SelectedActivity and leave if either differs. Reading the parent only inside ShowCounts would make that comparison meaningless. The check stays ahead of any counting or labelling, so an outdated result still touches neither label.

As an example, take a current activity "Kontrola" and a result with five appointments that are not cancelled and carry that activity, two of them dated before today. The present lambda computes past as 2 and planned as 3, and calls SetLabels with "5×" and "Kontrola: 2 proběhlých, 3 plánovaných". Under the new code SelectWithActivity returns the same five, ShowCounts computes the same 2 and 3, and the same two format strings under the current culture give the same texts. If one more appointment is cancelled, it is skipped in both versions and the label is still "5×".

For the request, take patient id "A&B" on 15 May 2024. Today the wrapper turns the id into "A&amp;B" and the template gets 2014-05-15 and 2034-05-15 as its bounds, because HISTORY_YEARS is 10 in each direction. BuildRequest calls Escape directly and passes the same arguments in the same order, so the patient element reads back as A&B and both dates are identical. It returns DocumentElement, which is exactly what Load hands to GetAppointmentsByXmlObservable now.

A null array is the other edge case. The present code substitutes an empty array before filtering, which leads to "0×" and zeros in the tooltip rather than an exception. I keep that substitution in SelectWithActivity, next to the Canceled test and the case-insensitive comparison, since together they define what is counted. The comparison stays on CurrentCultureIgnoreCase; moving to an ordinal one could change which appointments match and is not part of this.

For the labels I use auto-properties with a private setter and String.Empty as the initial value. Before any load finishes, both properties therefore read as empty, as they do now. SetLabels still assigns both before raising either notification, which matters: a handler for ActCountLabel that also reads ActCountLabelToolTip has to find the new tooltip. I leave the two PropertyChanged calls alone, including their order. Bindings from outside still cannot write, because the setters are private.

The one difference in state is that Dispose now also sets loadSubscription to null, because it shares CancelLoad with Load. Nobody outside can observe that, as the field is private, and a second Dispose simply finds nothing to dispose. The handler is still detached from the parent before the running request is dropped, so that order holds as well.

The owners need no attention. Both appointment models construct the counter with themselves as the parent and call Init with a dispatcher, and the bubble model also calls Dispose; the constructor and those methods keep their signatures. The error callback, which traces a failed load, stays inline in Load because it is one expression and uses nothing that moves.

A test with a fake parent and a subject in place of the real source would pin this down without a dispatcher. It should check the exact XML for an id that needs escaping, the five-appointment example with one cancelled entry and a differently cased activity, and the null array. It should also deliver a result after the parent has silently changed its patient and see unchanged labels, and deliver one after Dispose and see no notification. Each of those should hold equally before and after, which is the whole point of the work.

@@ -44,8 +44,6 @@
         /// deliver labels.
         /// </summary>
         private IDisposable loadSubscription;
-        private string actCountLabel = String.Empty;
-        private string actCountLabelToolTip = String.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,9 +58,9 @@
         }
 
         /// <summary>Number of the patient's appointments with the activity, e.g. "3×".</summary>
-        public string ActCountLabel => actCountLabel;
+        public string ActCountLabel { get; private set; } = String.Empty;
 
-        public string ActCountLabelToolTip => actCountLabelToolTip;
+        public string ActCountLabelToolTip { get; private set; } = String.Empty;
 
         public void Init(Dispatcher dispatcher)
         {
@@ -75,7 +73,7 @@
         public void Dispose()
         {
             parent.PropertyChanged -= Parent_PropertyChanged;
-            loadSubscription?.Dispose();
+            CancelLoad();
         }
 
         /// <summary>
@@ -84,8 +82,7 @@
         /// </summary>
         private void Load()
         {
-            loadSubscription?.Dispose();
-            loadSubscription = null;
+            CancelLoad();
             string patientId = parent.SelectedPatientId;
             string activity = parent.SelectedActivity;
             // A switched-off counter, a missing patient or a missing activity empties both labels
@@ -98,52 +95,72 @@
 
             // Today is read once, so the query window and the past/planned split use the same day.
             DateTime today = DateTime.Today;
-            var request = new XmlDocument();
-            // The window spans HISTORY_YEARS before and after today. Dates are formatted with the
-            // invariant culture, and the patient id is XML-escaped so characters like < or & keep
-            // the document well-formed.
-            request.LoadXml(string.Format(CultureInfo.InvariantCulture,
-                "<xmlParam><requestType>patientHistoryAppointments</requestType><startDate>{0:yyyy-MM-dd}</startDate><endDate>{1:yyyy-MM-dd}</endDate><calendar>{2}</calendar><patient>{3}</patient></xmlParam>",
-                today.AddYears(-HISTORY_YEARS), today.AddYears(HISTORY_YEARS), Guid.Empty, SecurityElementEscape(patientId)));
-
-            IObservable<AppointmentCli[]> load = parent.GetAppointmentsByXmlObservable(request.DocumentElement);
+            IObservable<AppointmentCli[]> load = parent.GetAppointmentsByXmlObservable(BuildRequest(patientId, today));
             if (dispatcher != null)
             {
                 // Results are marshalled to the UI thread that owns the labels.
                 load = load.ObserveOn(dispatcher);
             }
             loadSubscription = load.Subscribe(
-                apps =>
-                {
-                    // Drops a result that belongs to a patient or activity the parent has since
-                    // moved away from.
-                    if (patientId != parent.SelectedPatientId || activity != parent.SelectedActivity)
-                    {
-                        return;
-                    }
-                    // A null array counts as empty. Cancelled appointments are skipped, and
-                    // activities are compared ignoring case under the current culture.
-                    var withActivity = (apps ?? new AppointmentCli[0])
-                        .Where(a => !a.Canceled && string.Equals(a.Activity, activity, StringComparison.CurrentCultureIgnoreCase))
-                        .ToArray();
-                    // An appointment dated before today is past; today and later are planned.
-                    // Example: five matches, two of them before today, give "5×" and the tooltip
-                    // counts 2 and 3.
-                    int past = withActivity.Count(a => a.Date.Date < today);
-                    int planned = withActivity.Length - past;
-                    SetLabels(
-                        string.Format(CultureInfo.CurrentCulture, "{0}×", withActivity.Length),
-                        string.Format(CultureInfo.CurrentCulture, "{0}: {1} proběhlých, {2} plánovaných", activity, past, planned));
-                },
+                apps => ShowCounts(apps, patientId, activity, today),
                 ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Load FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
         }
 
         /// <summary>
-        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, ' and " into XML entities.
+        /// Drops the running request, if there is one, so that it can no longer deliver labels.
         /// </summary>
-        private static string SecurityElementEscape(string text)
+        private void CancelLoad()
         {
-            return System.Security.SecurityElement.Escape(text);
+            loadSubscription?.Dispose();
+            loadSubscription = null;
+        }
+
+        /// <summary>
+        /// The window spans HISTORY_YEARS before and after today. Dates are formatted with the
+        /// invariant culture, and the patient id is XML-escaped so characters like &lt; or &amp;
+        /// keep the document well-formed.
+        /// </summary>
+        private static XmlElement BuildRequest(string patientId, DateTime today)
+        {
+            var request = new XmlDocument();
+            request.LoadXml(string.Format(CultureInfo.InvariantCulture,
+                "<xmlParam><requestType>patientHistoryAppointments</requestType><startDate>{0:yyyy-MM-dd}</startDate><endDate>{1:yyyy-MM-dd}</endDate><calendar>{2}</calendar><patient>{3}</patient></xmlParam>",
+                today.AddYears(-HISTORY_YEARS), today.AddYears(HISTORY_YEARS), Guid.Empty,
+                System.Security.SecurityElement.Escape(patientId)));
+            return request.DocumentElement;
+        }
+
+        /// <summary>
+        /// Drops a result that belongs to a patient or activity the parent has since moved away
+        /// from; any other result is counted into the labels.
+        /// </summary>
+        private void ShowCounts(AppointmentCli[] apps, string patientId, string activity, DateTime today)
+        {
+            if (patientId != parent.SelectedPatientId || activity != parent.SelectedActivity)
+            {
+                return;
+            }
+
+            AppointmentCli[] withActivity = SelectWithActivity(apps, activity);
+            // An appointment dated before today is past; today and later are planned.
+            // Example: five matches, two of them before today, give "5×" and the tooltip
+            // counts 2 and 3.
+            int past = withActivity.Count(a => a.Date.Date < today);
+            int planned = withActivity.Length - past;
+            SetLabels(
+                string.Format(CultureInfo.CurrentCulture, "{0}×", withActivity.Length),
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1} proběhlých, {2} plánovaných", activity, past, planned));
+        }
+
+        /// <summary>
+        /// A null array counts as empty. Cancelled appointments are skipped, and activities are
+        /// compared ignoring case under the current culture.
+        /// </summary>
+        private static AppointmentCli[] SelectWithActivity(AppointmentCli[] apps, string activity)
+        {
+            return (apps ?? new AppointmentCli[0])
+                .Where(a => !a.Canceled && string.Equals(a.Activity, activity, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -151,8 +168,8 @@
         /// </summary>
         private void SetLabels(string label, string toolTip)
         {
-            actCountLabel = label;
-            actCountLabelToolTip = toolTip;
+            ActCountLabel = label;
+            ActCountLabelToolTip = toolTip;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActCountLabel)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActCountLabelToolTip)));
         }
